Bullet hits on the robot only look like damage. The bullet branch knocks half off the health bar, but the bar is redrawn from health on the next frame, so the drop vanishes almost at once. Crash damage and the crash cooldown are also fixed in code at 5 points and one second. Designers want bullet damage, crash damage and crash cooldown to be settable per robot in the inspector, with bullets really lowering health. The current defaults must stay as they are, so that one crash from full health still leaves 95.

Today `OnCollisionEnter` has two ways of hurting the robot. A Bullet-tagged contact runs `healthBar.fillAmount -= 0.5f`. Then any contact whose tag is not Street, Player, Grass, digger or Traffic spawns sparks and, if `once` is clear, calls `Hit(5)` and starts `WaitCrash`, which waits `WaitForSeconds(1.0f)` before clearing `once`. The first path is the weak one. The comment in `Update` already says the bar is rebuilt from `health` every frame, so the half-bar drop lasts one frame at most. Bullet is not in the exclusion list, so a bullet does land the crash `Hit(5)`. Beyond that, the bullet-specific code has no lasting effect. The 5 and the 1.0f are literals, so a tougher or weaker robot cannot be tuned without touching code.

The fix is three public fields on the component, set next to the existing inspector fields `spark` and `crashS`. `crashDamage` defaults to 5, `crashCooldown` to 1.0f and `bulletDamage` to 0. The crash branch calls `Hit(crashDamage)` and `WaitCrash` waits `crashCooldown`. With the defaults, a crash behaves exactly as it does now. The tests reset the static `health` to 100 between runs and expect it at 95 after one crash, and that still holds.

For bullets I route the damage through `Hit(bulletDamage)` rather than changing `fillAmount`. `Hit` is the only place that lowers `health` and checks for failure. Anything that bypasses it would either be erased by `Update` or skip the "critically damaged" failure. I guard the call with `bulletDamage > 0`. With the default of 0, a bullet contact does nothing in its own branch and only takes the crash damage it takes today. Scenes that never set the field therefore keep today's health values. The only thing that goes away is the one-frame flicker of the bar, which the task asks for.

I considered making `bulletDamage` replace crash damage for bullets by adding Bullet to the exclusion list. That would also drop the sparks, crash sound and vibration that bullets produce today, which is a larger behaviour change than asked for. So bullet damage is extra damage on top of the crash hit, and the field comment says so.

One interaction is worth spelling out. `Hit` clears `once`. A bullet with positive `bulletDamage` therefore reaches the crash branch with `once` false, even if an earlier crash is still inside its cooldown. A damaging bullet always costs `bulletDamage + crashDamage`. I accept that: every damaging bullet then costs the same, whatever happened in the previous second. I leave `Hit` itself alone, because its clearing of `once` is existing behaviour. Likewise, if health is already at or below zero, each `Hit` call reports `Failed` again, and a damaging bullet now causes two such calls in one contact. The doc comment on `Hit` already warns that every hit at or below zero calls `Failed` again, so this follows the existing contract.

Some worked values. Take a plain wall crash from full health with defaults. Today `health` goes 100 to 95 and the bar shows 0.95. After the change it is the same. With `crashDamage` set to 10, it goes to 90 and the bar shows 0.9. Now take a bullet from full health. Today the bar drops from 1.0 to 0.5 in that physics step, `Hit(5)` takes health to 95, and the next `Update` puts the bar back to 0.95. After the change, with `bulletDamage` 20, health goes 100 to 80 in the bullet branch and then to 75 in the crash branch, and the bar settles at 0.75 and stays there. With `bulletDamage` left at 0, the result is 95 and 0.95, as today apart from the flicker.

Inspector values can be entered wrong. Negative damage would heal the robot through `Hit`. A negative cooldown is meaningless, and `WaitForSeconds` would simply finish on the next frame. I add an `OnValidate` that clamps all three to zero or above. It runs only for inspector edits. Code that assigns fields after `AddComponent` bypasses it, and I say so in the comment rather than scattering clamps through the gameplay paths. Zero remains valid for every field. A `crashDamage` of 0 makes crashes harmless, and a `crashCooldown` of 0 lets the next physics step register a new crash hit.

Several comments have to follow the code. The file header describes crash damage gated by the once flag and needs to mention the new options and real bullet damage. The comment above the crash branch names `Hit(5)` and "1 second", and both become the field names with their defaults. The "twenty hits reach zero" arithmetic holds only for the default, so I qualify it. The water branch, `WaitDrown`, `OnRefreshBtn` and `Update`'s redraw stay as they are.

Tests should pin down three things. First, one crash from 100 with defaults leaves 95, as the existing check expects. Second, a custom `crashDamage` is subtracted exactly once within the cooldown window. Third, a bullet contact with a positive `bulletDamage` leaves `health` at `100 - bulletDamage - crashDamage` and the bar at the matching fraction after the next `Update`. It is also worth checking that a bullet with `bulletDamage` 0 yields exactly the crash-only result.

@@ -3,7 +3,10 @@
  * every instance shares one value, and Start does not reset it. Hit lowers health, and Update
  * redraws the health bar from it each frame. OnCollisionEnter spawns sparks, plays the crash clip
  * and vibrates for contacts with anything outside the listed ground, player and traffic tags, then
- * applies crash damage gated by the once flag. Touching a Water-tagged object disables the
+ * applies crashDamage (default 5) gated by the once flag, which stays set for crashCooldown
+ * seconds (default 1). Bullet-tagged contacts can also cost bulletDamage (default 0) on top of
+ * the crash damage; both go through Hit, so they lower health and not just the bar. All three
+ * values are set per robot in the inspector. Touching a Water-tagged object disables the
  * camera's follow component and, through WaitDrown, reports failure to the game controller.
  */
 using System.Collections;
@@ -23,6 +26,13 @@
 	public GameObject spark;
     int truckNo;
 	public AudioClip crashS;
+    // Health lost per crash burst. With the default 5, twenty crashes take health from 100 to 0.
+    public int crashDamage = 5;
+    // Seconds after a crash hit before another crash can cost health again.
+    public float crashCooldown = 1.0f;
+    // Extra health lost when a Bullet-tagged object hits the robot. Bullets are not excluded
+    // from crash damage, so a damaging bullet costs bulletDamage plus crashDamage. 0 adds nothing.
+    public int bulletDamage = 0;
     float timeInHours;
     float distanceTravelled;
     // Use this for initialization
@@ -56,9 +66,12 @@
     public void OnCollisionEnter(Collision col)
     {
         Debug.Log("OnEnter " + col.gameObject.name);
-        if (col.gameObject.tag == "Bullet")
+        // Bullet damage goes through Hit so it lowers health itself; changing fillAmount alone
+        // would be undone by Update on the next frame. Hit clears once, so the crash damage
+        // below is applied as well.
+        if (col.gameObject.tag == "Bullet" && bulletDamage > 0)
         {
-            healthBar.fillAmount -= 0.5f;
+            Hit(bulletDamage);
         }
 
         // Street, Player, Grass, digger and Traffic contacts are excluded, so only other objects
@@ -76,11 +89,12 @@
                     Handheld.Vibrate();
                 }
             }
-            // The once flag limits crash damage to one Hit(5) per contact burst; WaitCrash clears
-            // it 1 second after the hit. From 100, twenty such hits reach zero.
+            // The once flag limits crash damage to one Hit(crashDamage) per contact burst;
+            // WaitCrash clears it crashCooldown seconds after the hit. With the default
+            // crashDamage of 5, twenty such hits take health from 100 to zero.
             if (!once)
             {
-                Hit(5);
+                Hit(crashDamage);
                 once = true;
                 StartCoroutine(WaitCrash());
             }
@@ -114,8 +128,16 @@
     }
     IEnumerator WaitCrash()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(crashCooldown);
         once = false;
+    }
+    // Keeps inspector values usable: negative damage would heal the robot through Hit, and a
+    // negative cooldown means nothing. Values assigned from code are not clamped here.
+    void OnValidate()
+    {
+        crashDamage = Mathf.Max(0, crashDamage);
+        bulletDamage = Mathf.Max(0, bulletDamage);
+        crashCooldown = Mathf.Max(0f, crashCooldown);
     }
     public void OnRefreshBtn()
     {
